Pasting into a folder that already holds an item with the same name simply refuses with a toast. That makes "copy here" useless for duplicating a file in its own folder. Pasting a folder into itself or into one of its own subfolders is not checked at all, so the copy or move can run on its own output. The paste screen should handle both clashes. A folder must never go inside itself. On a name clash the user should be offered to keep both under a free numbered name. A move onto the item's own location should still be refused.

The Paste button handler checks two things before it starts work. The source must exist. The combined path of `_currentPath` and `src.Name` must not exist yet. If that path exists, the handler shows the `file_already_exits` toast and returns. Otherwise it opens an indeterminate, non-cancellable progress dialog and starts a thread. The thread calls `FileUtil.MoveFile` or `FileUtil.CopyFile` and then signals `progressHandler`. That handler dismisses the dialog, returns Ok with "CURRENTPATH", and finishes.

The existing-name rule causes two gaps, and a third comes from a missing check.

First, any copy into the folder the source lives in is refused. Take `_currentPasteFilePath` = /storage/emulated/0/Music/song.mp3 with `_currentPath` = /storage/emulated/0/Music. The target /storage/emulated/0/Music/song.mp3 is the source itself, so it exists and the user gets the toast. File managers normally treat this as "make a copy". A copy into any other folder that has an unrelated song.mp3 hits the same wall, with no way forward except leaving and renaming by hand.

Second, nothing stops a folder from being pasted inside itself. Say the source is /storage/emulated/0/DCIM and the user has browsed into /storage/emulated/0/DCIM/Camera. The target /storage/emulated/0/DCIM/Camera/DCIM does not exist, so the thread starts. A recursive copy would probably walk into the folder it is creating. A move of a folder under itself cannot succeed either way. The progress dialog cannot be cancelled, so the user is stuck until `FileUtil` gives up. Even then the handler still reports Ok.

Here is what I want. A folder pasted into itself or any folder below it is refused with a toast before anything starts. A MOVE whose target is the source itself is still refused with the existing `file_already_exits` toast, because moving something onto its own place changes nothing. Any other clash opens a small dialog. It names the existing item and the numbered name the pasted item would get, and offers "Keep both" or "Cancel". Cancel leaves the browser open so the user can pick another folder. Keep both runs the normal copy or move to the numbered target. Nothing is ever overwritten, which keeps the old promise behind the toast.

I considered an overwrite option. Deleting the existing target before the copy risks losing data if the copy then fails. For folders, `Java.IO.File.Delete` only removes empty directories, so overwrite would need its own recursive delete. That is a separate and riskier feature. Keep both covers the common case without deleting anything.

To start the work from two places, the click handler and the dialog's button, I move the progress dialog and thread into one method that takes `src` and `tar`. The thread body stays the same: the MOVE/COPY branch, the `RunOnUiThread` toasts on error, and the final `SendEmptyMessage(0)`. Only the comment about when `progressHandler` is assigned needs new wording, since the code no longer sits in a click lambda. The method also checks `tar.Exists()` once more before it starts. The conflict dialog can stand open for a while, and something may have created the numbered name meanwhile. In that case the user sees the same toast as today instead of an overwrite.

The numbered name comes from a helper. It splits a file's name at its last dot and tries "base (1).ext", "base (2).ext" and so on in the current folder, using `FileUtil.CombinePath` as the rest of the screen does. Folders are never split, so "v1.2" becomes "v1.2 (1)" and not "v1 (1).2". A name whose only dot is the first character, such as ".nomedia", is also kept whole and becomes ".nomedia (1)". A double extension like "archive.tar.gz" becomes "archive.tar (1).gz". That is acceptable and matches what a last-dot rule gives. The search stops after a fixed number of attempts, held in a new constant. If every candidate is taken, the dialog is not shown and the existing toast appears, so a pathological folder cannot hang the UI thread.

The comparisons need some care about path shapes. `_currentPath` starts from `FileUtil.GetSDPath()` and later comes from list items. The source comes from whatever string the caller passed. The two may differ in a trailing slash or a symlinked prefix, which is probably common with /sdcard against /storage/emulated/0. So I compare canonical paths. A small helper reads `CanonicalPath` and falls back to `AbsolutePath` if Java throws an `IOException`. The "inside itself" test is true when the canonical destination equals the canonical folder, or starts with it followed by `File.Separator`. The separator matters: without it, pasting /sdcard/Music into /sdcard/Music2 would be wrongly refused. I use an ordinal `StartsWith` so culture rules cannot affect path matching.

The order of the checks matters. The inside-itself test runs first and only for directories, so a plain file is never refused by it. For a folder moved into its own parent, the destination is not inside the folder. The test passes, the target equals the source, and the MOVE branch shows the toast. For a folder copied into its own parent, the same clash opens the dialog. Keep both then creates "DCIM (1)" beside it, which is not inside the source, so the copy is safe.

With the new code, the song example gives this. A COPY of /storage/emulated/0/Music/song.mp3 into /storage/emulated/0/Music opens the dialog, offering "song (1).mp3". Keep both copies to /storage/emulated/0/Music/song (1).mp3 and returns Ok with "CURRENTPATH" = /storage/emulated/0/Music, as before. The same case as a MOVE still shows `file_already_exits` and nothing happens, exactly as today. The DCIM example now stops with "A folder cannot be pasted into itself" instead of starting a copy into itself.

The user-visible texts are hard-coded English, like the existing "Please wait...". Callers see no protocol change. `FileBrowser` still sends "CURRENTPASTEFILEPATH" and "ACTION" with "COPY" or "MOVE", and still receives Ok with "CURRENTPATH" or Canceled. The pasted item may now carry a numbered name, but the browser reloads the folder from "CURRENTPATH", so that should need nothing there. The class header comment changes to describe the new checks. The comment above the old `tar.Exists` block changes because the item is no longer just refused.

A test should cover these cases. The numbered name for a file, a folder with a dot, a leading-dot name, and a folder where "(1)" is already taken. The inside-itself check for the same folder, a child folder, and a sibling whose name shares the prefix. MOVE onto its own location still being refused. A cleared clash still returning Ok with the destination folder.

@@ -1,7 +1,8 @@
 /*
  * A dialog-style activity for choosing where to paste. It receives a source path
  * ("CURRENTPASTEFILEPATH") and an "ACTION", browses folders, and can create new ones. Paste checks
- * the source and target, then copies or moves on a background thread behind a progress dialog.
+ * the source and target, refuses to put a folder inside itself, offers to keep both when the name
+ * is taken, then copies or moves on a background thread behind a progress dialog.
  * When the work ends, `progressHandler` runs on the UI thread, returns Ok with "CURRENTPATH" set
  * to the destination folder, and finishes. Cancel returns Canceled.
  */
@@ -40,6 +41,11 @@
         private int type;
         private Handler progressHandler;
 
+        /// <summary>
+        /// How many numbered names ("name (1)", "name (2)", ...) are tried before a clash is given up.
+        /// </summary>
+        private const int MAX_RENAME_ATTEMPTS = 1000;
+
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -75,51 +81,27 @@
                         Toast.MakeText(ApplicationContext, Resource.String.file_not_exists, ToastLength.Short).Show();
                         return;
                     }
+                    // A folder cannot be pasted into itself or into any folder below it, which would
+                    // otherwise make the copy or move work on its own output.
+                    if (src.IsDirectory && IsSameOrInside(_currentPath, src))
+                    {
+                        Toast.MakeText(ApplicationContext, "A folder cannot be pasted into itself", ToastLength.Short).Show();
+                        return;
+                    }
                     var path = FileUtil.CombinePath(_currentPath, src.Name);
 					var tar = new Java.IO.File (path);
-					// An existing item of the same name in the destination is refused with a toast
-					// rather than overwritten.
+					// An existing item of the same name is never overwritten. Moving an item into the
+					// folder that already holds it changes nothing and is refused with a toast; any
+					// other clash asks whether to keep both under a numbered name.
 					if (tar.Exists ()) {
-						Toast.MakeText (ApplicationContext, Resource.String.file_already_exits, ToastLength.Short).Show ();
+						if ("MOVE".Equals (_action) && CanonicalOf (tar) == CanonicalOf (src)) {
+							Toast.MakeText (ApplicationContext, Resource.String.file_already_exits, ToastLength.Short).Show ();
+							return;
+						}
+						ShowConflictDialog (src, tar);
 						return;
 					}
-                    // The dialog is indeterminate and cannot be cancelled, so the user waits until
-                    // `progressHandler` dismisses it.
-                    progressDialog = ProgressDialog.Show(this, "", "Please wait...", true,false);
-                    new Thread(new Runnable(() =>
-                    {
-                        // Any action other than "MOVE" is treated as a copy.
-                        if ("MOVE".Equals(_action))
-                        {
-                            try
-                            {
-                                FileUtil.MoveFile(src, tar);
-                            }
-                            catch (System.Exception e)
-                            {
-                                // Errors are shown through `RunOnUiThread` because toasts need the
-                                // UI thread; the completion message is still sent afterward.
-                                RunOnUiThread(() => Toast.MakeText(ApplicationContext, e.Message, ToastLength.Short).Show());
-                            }
-                            
-                        }
-                        else
-                        {
-                            try
-                            {
-                                FileUtil.CopyFile(src, tar);
-                            }
-                            catch (System.Exception e)
-                            {
-                                RunOnUiThread(() => Toast.MakeText(ApplicationContext, e.Message, ToastLength.Short).Show());
-                            }
-                          
-                        }
-                        // `progressHandler` is assigned later in `OnCreate`, before any click can
-                        // occur. It is bound to the UI thread, so the dismiss and finish run
-                        // there, with Ok even after an error.
-                        progressHandler.SendEmptyMessage(0);
-                    })).Start();
+                    StartPaste(src, tar);
 				}));
 
 			Button cancel = FindViewById<Button> (Resource.Id.btn_cancel);
@@ -158,6 +140,75 @@
 		}
 
 
+        /// <summary>
+        /// Copies or moves `src` to `tar` on a background thread behind a progress dialog, then
+        /// returns Ok through `progressHandler`.
+        /// </summary>
+        private void StartPaste(File src, File tar)
+        {
+            // The target is checked again because the conflict dialog may have stood open meanwhile.
+            if (tar.Exists())
+            {
+                Toast.MakeText(ApplicationContext, Resource.String.file_already_exits, ToastLength.Short).Show();
+                return;
+            }
+            // The dialog is indeterminate and cannot be cancelled, so the user waits until
+            // `progressHandler` dismisses it.
+            progressDialog = ProgressDialog.Show(this, "", "Please wait...", true,false);
+            new Thread(new Runnable(() =>
+            {
+                // Any action other than "MOVE" is treated as a copy.
+                if ("MOVE".Equals(_action))
+                {
+                    try
+                    {
+                        FileUtil.MoveFile(src, tar);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // Errors are shown through `RunOnUiThread` because toasts need the
+                        // UI thread; the completion message is still sent afterward.
+                        RunOnUiThread(() => Toast.MakeText(ApplicationContext, e.Message, ToastLength.Short).Show());
+                    }
+                }
+                else
+                {
+                    try
+                    {
+                        FileUtil.CopyFile(src, tar);
+                    }
+                    catch (System.Exception e)
+                    {
+                        RunOnUiThread(() => Toast.MakeText(ApplicationContext, e.Message, ToastLength.Short).Show());
+                    }
+                }
+                // `progressHandler` is assigned in `OnCreate`, before any paste can start. It is
+                // bound to the UI thread, so the dismiss and finish run there, with Ok even after
+                // an error.
+                progressHandler.SendEmptyMessage(0);
+            })).Start();
+        }
+
+        /// <summary>
+        /// Asks what to do when the destination already holds an item of the same name. Keeping
+        /// both pastes under the first free "name (n)" variant; cancelling leaves this screen open.
+        /// </summary>
+        private void ShowConflictDialog(File src, File tar)
+        {
+            var renamed = GetUniqueTarget(_currentPath, src);
+            if (renamed == null)
+            {
+                Toast.MakeText(ApplicationContext, Resource.String.file_already_exits, ToastLength.Short).Show();
+                return;
+            }
+            new AlertDialog.Builder(this)
+                .SetTitle("Name conflict")
+                .SetMessage("\"" + tar.Name + "\" already exists in this folder. Keep both and paste as \"" + renamed.Name + "\"?")
+                .SetPositiveButton("Keep both", (s, e) => StartPaste(src, renamed))
+                .SetNegativeButton("Cancel", (s, e) => { })
+                .Show();
+        }
+
 		protected override void OnListItemClick (ListView l, View v, int position, long id)
 		{
             // Only folders respond to taps; tapping a file does nothing here.
@@ -200,5 +251,57 @@
                 adapter.NotifyDataSetChanged();
             }
         }
+
+        /// <summary>
+        /// Finds the first free "base (n).ext" name for `src` in `dir`. Folders and names whose only
+        /// dot is the first character keep their whole name as the base. Returns null when every
+        /// attempt up to MAX_RENAME_ATTEMPTS is taken.
+        /// </summary>
+        private File GetUniqueTarget(string dir, File src)
+        {
+            var name = src.Name;
+            var baseName = name;
+            var ext = string.Empty;
+            var dot = name.LastIndexOf('.');
+            if (!src.IsDirectory && dot > 0)
+            {
+                baseName = name.Substring(0, dot);
+                ext = name.Substring(dot);
+            }
+            for (var i = 1; i <= MAX_RENAME_ATTEMPTS; i++)
+            {
+                var candidate = new File(FileUtil.CombinePath(dir, baseName + " (" + i + ")" + ext));
+                if (!candidate.Exists())
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when `path` is `folder` itself or lies anywhere below it.
+        /// </summary>
+        private static bool IsSameOrInside(string path, File folder)
+        {
+            var target = CanonicalOf(new File(path));
+            var source = CanonicalOf(folder);
+            return target == source || target.StartsWith(source + File.Separator, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The canonical path of `f`, or its absolute path when it cannot be resolved.
+        /// </summary>
+        private static string CanonicalOf(File f)
+        {
+            try
+            {
+                return f.CanonicalPath;
+            }
+            catch (Java.IO.IOException)
+            {
+                return f.AbsolutePath;
+            }
+        }
 	}
 }
